The Norse faces are looked up only once, on the first call that asks for a font. If that call runs before the game has loaded its own font assets, and the bundle does not carry the faces, the lookup fails for good. The menu and notifications then show the default font for the whole session, even after the fonts become available.

A failed lookup should be tried again a limited number of times, spaced a few seconds apart so it stays cheap. Elements styled while no face was available should receive the face once it is found. The "font not found" warning should appear only when the search finally gives up.

Today `SetFont` calls `EnsureFonts`, which returns at once when `_fontsTried` is set and otherwise sets it before doing any work. That work is loading the two faces from the bundle through `ShaderProvider.LoadOptional`, then scanning `Resources.FindObjectsOfTypeAll` for TMP font assets and plain `Font` objects whose names contain "norse". The flag is documented as existing "so a failed lookup is not repeated on every SetFont call". That goal is sensible, but it is enforced so strictly that the first answer is final. If neither face is found, `EnsureFonts` warns, leaves `_regular` and `_bold` null, and nothing ever looks again. `SetFont` then finds no target and leaves the element with its inherited or default font.

The scene search only finds what is loaded at the moment it runs, and `FindObjectsOfTypeAll` reports exactly that. Fonts owned by the game's UI are probably not loaded yet when a plugin first builds its UI, for example while the menu root is set up early. A bundle that lacks the faces is exactly the case where the scene search matters, and a single early scan there is close to guaranteed to miss. The callers make this worse. The menu styles its root once, through `Theme.SetFont(_root)`, and labels inherit from it. A miss on that one call therefore leaves the whole menu in the fallback font with no later chance to correct it.

I want two things. First, a failed search should be repeated, but rarely and not forever, because scanning every loaded font object is not free and `SetFont` can be called on every notification. Second, elements that were styled while nothing was available should be remembered and given the face when a later search succeeds. Without that, a successful retry would only help elements created after it, and the menu root would still stay wrong.

For the state, I replace `_fontsTried` with `_fontsResolved`, `_attempts` and `_lastAttempt`, plus two constants: `MaxAttempts` set to 12 and `RetryIntervalMs` set to 5000. A small `SearchOver` property combines them: it is true once the fonts are resolved or the attempt budget is spent. `EnsureFonts` returns immediately when `SearchOver` is true. After the first attempt, it also returns when less than one interval has passed since the last one, measured with `Time.realtimeSinceStartup`. That keeps scans to at most one per interval, no matter how many `SetFont` calls or scheduled ticks arrive. I use real time rather than scaled time so that a paused game does not freeze the retries.

Retries need something to drive them. If they depended only on later `SetFont` calls, a menu that is styled once would never see one. I considered a public method that callers would poll from an update loop. I rejected it because it forces every caller to change and spreads a font concern across the program. UI Toolkit already has a per-element scheduler. `e.schedule.Execute(...).Every(RetryIntervalMs).Until(() => SearchOver)` runs while the element sits in a panel and stops by itself once the search is over. A pending element therefore drives its own retries, and an element that is never shown costs nothing. Several pending elements each schedule an item, but the time throttle inside `EnsureFonts` keeps the actual scans to one per interval.

To remember the elements, I add a `_pending` list of a small private `PendingFont` struct that holds the element and its bold flag. The flag matters because a title label asked for bold, and that choice should still be honoured once fonts exist. I also factor the target selection out of `SetFont` into an `Apply` helper that reports whether it assigned a font. `SetFont` and the flush after a successful search then pick faces the same way: bold falls back to regular, and regular is filled from bold inside `EnsureFonts`. Flushing happens inside `EnsureFonts` right after the assets are created. That covers both ways a search can succeed, from a scheduled tick and from an ordinary `SetFont` call on some other element.

Take a concrete case: no bundle faces, the menu root styled at 1 s, and the game's Norse assets loaded at 3 s. Today the first call scans at 1 s, finds nothing, and warns. `_fontsTried` is true, so every later call returns at once and the root keeps the default font for the session. Under the new lines, attempt 1 runs at 1 s, finds nothing, logs a verbose line saying "attempt 1 of 12", and queues the root with a scheduled item. The scheduler's first tick comes right away and hits the throttle. The tick near 6 s runs attempt 2, which now finds the assets. It creates `_regular` and `_bold`, sets `_fontsResolved`, applies the regular face to the root, and clears the list. The `Until` condition then stops the scheduled item.

In the other case the fonts never appear. Attempts 1 through 11 only log at verbose level, and attempt 12 is the last, roughly a minute after the first under steady ticking. Only then does the existing warning text appear, once. The pending list is cleared at that point so it stops holding elements, and `SearchOver` turns true, which ends every scheduled item. From then on `SetFont` calls return right after `EnsureFonts`, just as they do today after the single failed scan. The visible difference for anyone reading the log is timing: the warning moves from the first call to the end of the retries, and verbose logging gains one line per failed attempt plus one reporting how many waiting elements received a face.

There is an edge case where faces are found but `FontAsset.CreateFontAsset` yields nothing. I mark the search resolved anyway, as the present code effectively does, because rescanning would only find the same `Font` objects again. `Apply` then returns false for the flushed elements and they keep their current font, exactly as today. I also do not queue an element once the search is over. That keeps the list from growing when every attempt has been spent or fonts were resolved unusably.

I deliberately retry only when both faces are missing. If just one face is found, the current fallbacks already give every element a Norse font. Waiting for the second face would mean re-styling elements that are already readable and keeping the search alive indefinitely for a cosmetic gain. Bundle loading stays inside each attempt. It is probably cheap and cached, and it keeps the search order unchanged: bundle first, then TMP assets, then `Font` objects, with the first match filling an empty slot.

Elements in the pending list may have been detached from their panel by the time fonts arrive. Setting an inline style on a detached element is harmless, and the list is cleared right after the flush or the give-up, so it holds at most the elements styled during the failing window. Nothing that callers pass changes. `SetFont` keeps its signature and behaves the same whenever a face is already cached, and the other helpers, `MakeLabel` and the colours are untouched.

The file's header comment says the faces are resolved "lazily and only once", and that would become false, so I reword it to describe the bounded retries and the late styling. I also reword the field summaries and the comment in `SetFont` about keeping the inherited font, which now holds only until a face turns up.

A test should pin down several things. A first `SetFont` with no fonts loaded leaves the element unstyled and queued, and it produces no warning. After a matching `Font` becomes loadable and at least one interval has elapsed, the element gets `_regular`, or `_bold` if it asked for bold. Two `SetFont` calls within one interval cause only one scan. After twelve failed attempts the warning appears once, the list is empty, and further calls do not scan.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared colour palette and small helpers that set inline UI Toolkit styles on a
- * VisualElement. SetFont resolves the Norse faces lazily and only once. It looks in the bundle
+ * VisualElement. SetFont resolves the Norse faces lazily. A failed search is repeated a limited
+ * number of times, a few seconds apart, and elements styled meanwhile get the face once it turns
+ * up. Each search looks in the bundle
  * first, then falls back to loaded TMP font assets and Font objects, matched by name. The result
  * is cached as FontAsset objects, and a missing face falls back to the other one.
  */
@@ -93,28 +95,65 @@
         private const string FontBoldPath = "Assets/FocusFollowedPlayer/Fonts/Norsebold.otf";
 
         /// <summary>
-        /// Cached SDF assets; both stay null when no Norse font was found.
+        /// Cached SDF assets; both stay null until a Norse font is found.
         /// </summary>
         private static FontAsset _regular, _bold;
         /// <summary>
-        /// Set before searching so a failed lookup is not repeated on every SetFont call.
-        /// </summary>
-        private static bool _fontsTried;
+        /// True once a search found at least one face; no further searches run after that.
+        /// </summary>
+        private static bool _fontsResolved;
+        /// <summary>
+        /// Searches so far and when the last one ran, so a failed lookup is repeated at most once
+        /// per RetryIntervalMs and at most MaxAttempts times in total.
+        /// </summary>
+        private static int _attempts;
+        private static float _lastAttempt;
+        private const int MaxAttempts = 12;
+        private const long RetryIntervalMs = 5000;
+        /// <summary>
+        /// Elements styled while no face was available; they get the font once a search succeeds.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<PendingFont> _pending = new System.Collections.Generic.List<PendingFont>();
+
+        private struct PendingFont
+        {
+            public VisualElement Element;
+            public bool Bold;
+        }
+
+        /// True when no further search will run, either because fonts were found or because every
+        /// attempt has been spent.
+        private static bool SearchOver => _fontsResolved || _attempts >= MaxAttempts;
 
         /// Assigns the Valheim UI fonts. bold chooses the bold face when available.
         public static void SetFont(VisualElement e, bool bold)
         {
             EnsureFonts();
-            // For example, with only a regular face found, SetFont(e, true) uses the regular one.
+            if (Apply(e, bold) || SearchOver) return;
+            // No face yet: the element keeps its inherited or default font for now. It is remembered,
+            // and while it sits in a panel its scheduler keeps the search going until it ends.
+            _pending.Add(new PendingFont { Element = e, Bold = bold });
+            e.schedule.Execute(() => EnsureFonts()).Every(RetryIntervalMs).Until(() => SearchOver);
+        }
+
+        /// Sets the cached face on the element; false when no face is available.
+        private static bool Apply(VisualElement e, bool bold)
+        {
+            // For example, with only a regular face found, Apply(e, true) uses the regular one.
             var target = bold ? (_bold ?? _regular) : _regular;        // no bold? use the regular one rather than the OS fallback
-            // With no target, the element keeps its inherited or default font.
-            if (target != null) e.style.unityFontDefinition = new StyleFontDefinition(FontDefinition.FromSDFFont(target));
+            if (target == null) return false;
+            e.style.unityFontDefinition = new StyleFontDefinition(FontDefinition.FromSDFFont(target));
+            return true;
         }
 
         private static void EnsureFonts()
         {
-            if (_fontsTried) return;
-            _fontsTried = true;
+            if (SearchOver) return;
+            // Each search scans every loaded font object, so repeats wait a full interval.
+            float now = Time.realtimeSinceStartup;
+            if (_attempts > 0 && (now - _lastAttempt) * 1000f < RetryIntervalMs) return;
+            _attempts++;
+            _lastAttempt = now;
             Font r = ShaderProvider.LoadOptional<Font>(FontPath);
             Font b = ShaderProvider.LoadOptional<Font>(FontBoldPath);
             FFLog.Verbose("Theme: fonts from bundle: regular=" + (r != null) + ", bold=" + (b != null));
@@ -143,10 +182,17 @@
                     else { if (r == null) r = f; }
                 }
             }
-            // With neither face found, it warns and leaves both caches null.
+            // With neither face found, both caches stay null. The search is tried again later, and it
+            // warns only after the last attempt.
             if (r == null && b == null)
             {
+                if (_attempts < MaxAttempts)
+                {
+                    FFLog.Verbose("Theme: no Norse font yet (attempt " + _attempts + " of " + MaxAttempts + "), retrying later");
+                    return;
+                }
                 FFLog.Warn("Norse font not found. Put Norse.otf / Norsebold.otf in Assets/FocusFollowedPlayer/Fonts in the Unity project and rebuild the bundle.");
+                _pending.Clear();
                 return;
             }
             // CreateFontAsset builds a new SDF font asset from each Font that was found.
@@ -154,8 +200,17 @@
             if (b != null) _bold = FontAsset.CreateFontAsset(b);
             // SetFont already falls back from bold to regular; this covers the reverse case.
             if (_regular == null) _regular = _bold;             // no regular face; use the bold one rather than the OS font
+            // Fonts were found, so the search stops even if no asset could be built from them.
+            _fontsResolved = true;
             FFLog.Verbose("Theme: font assets ready: regular=" + (_regular != null) + ", bold=" + (_bold != null)
                           + " (sources: '" + (r != null ? r.name : "-") + "' / '" + (b != null ? b.name : "-") + "')");
+            // Elements styled during earlier failed searches get their face now.
+            if (_pending.Count > 0)
+            {
+                FFLog.Verbose("Theme: applying fonts to " + _pending.Count + " waiting element(s)");
+                foreach (var p in _pending) Apply(p.Element, p.Bold);
+                _pending.Clear();
+            }
         }
     }
 }
